ETFPerforatedConverter only returns results for the side named in the measurement header. When the digit string also carries points for the other ear, that ear is decoded and then dropped without notice. When the header yields no side at all, nothing is read, even if the string holds complete curves. Recorded patient data is lost this way during conversion. A caller should be able to request, when creating the converter, every side that has points, whatever the header says, with left listed before right. Callers who do not ask for this must get exactly what they get today.

The digit string and the header are two independent sources of information about which ear was measured, and ConvertETF2 always trusts the header. The string opens with two point counts of 3 characters each, right first and then left, and a count above zero means that points for that ear follow. The header contributes m_earSide, which comes from GetEarSide(ImpedanceType.ETF). If the two sources disagree, the header wins and the recorded curves disappear.

There are two ways to lose data. In the first, m_earSide names one ear but the count for the other ear is above zero. That other ear's block is then decoded too, and MergeLeftAndRightMeasurement drops the ear that the header leaves out, as the comment beside the left block already states. In the second, m_earSide is Undefined. The outer condition then skips all the parsing, so both locals stay null and the result is empty.

Dropping the extra side is a reasonable default, because the header describes what was meant to be tested. I do not want to change that for everyone. ImpedanceConverter creates the converter with the remaining digits and the header row, and assigns the result of ConvertETF2 to ETF2List. It has to receive the same list as before. The wider selection should therefore be something a caller asks for explicitly.

The place to ask is the constructor, since it already captures the string, the measurement id and the tested side that ConvertETF2 relies on. I add a second constructor with a third parameter, includeAllRecordedSides, and let the existing two-argument constructor delegate to it with false. An optional parameter would also keep source callers compiling, but it would replace the two-argument signature in the compiled assembly. An overload keeps that signature, and a separate constructor gives the new behaviour its own documentation. The argument check moves into the three-argument constructor unchanged, so a null row or an empty string is still logged and rejected on both paths.

I also consider passing the choice to ConvertETF2 as an argument. That fits badly, because the method consumes m_numbers, and a second call starts at whatever is left of the string. A parameter on the method would invite someone to call it once per setting and compare the results, and the second call would then read the wrong characters. Fixing the choice at construction matches the single pass that the class is built around, and a readonly field makes it clear that the choice cannot change midway.

Inside ConvertETF2 two things have to respond to the option. The outer condition must let parsing start when the option is set, even if m_earSide is Undefined. The final selection must then skip the merge. Changing only the condition would not be enough, because the merge would still apply m_earSide to the decoded sides and could discard them again. Changing only the selection would leave the Undefined case empty, because nothing would have been read.

The selection becomes a small protected method, SelectRequestedSides, so that the rule for both modes sits in one place. With the option off it makes the same MergeLeftAndRightMeasurement call as before, with the same arguments. With the option on it puts left and right into an array in that order and removes the nulls. I could instead hand the merge an ear side that stands for both ears, but then the result would depend on how the merge treats a missing side. Filtering on null expresses the rule directly: a side is returned if it was decoded.

Take a string whose counts are "  2" and "  1", with a header that gives EarSide.Right. The present code decodes two points for the right ear and one for the left, and then the merge drops the left result, so only the right one comes back. With the two-argument constructor this stays so. With includeAllRecordedSides set to true, both locals are non-null, and the array holds the left result followed by the right one.

Now take the same string with a header that gives EarSide.Undefined. The present condition is false, not a single character is consumed, and the caller receives an empty array. With the option set, the condition holds, both counts are read, and the caller again receives left and then right. If both counts are "  0" instead, both locals stay null, and the option also yields an empty array, without any null entries in it.

The option carries one risk. An Undefined side may also mean that the header announces no such test at all, and then the digits may belong to something else. The converter cannot decide that by itself, since it only sees characters. The documentation of the parameter therefore says that the string must really hold this kind of block. How GetNumberAndRemainder reacts to a string that is too short still has to be checked before a caller turns the option on for such headers.

Several comments need to follow the behaviour. The file header lists what the constructor captures and has to include the new choice. The summary on m_earSide says that Undefined always leads to an empty array without reading, which now holds only while the option is off. The remark beside the left block names the merge as the reason for a dropped side, and it should point to the new method and mention the exception. ConvertETF2 itself has no summary so far, so I give it one that describes both modes.

Tests should pin down both modes against the same strings. With two filled blocks and a header naming the right ear, the two-argument constructor returns one result with EarSide.Right, and the option returns two, with EarSide.Left first. With an Undefined header, the default returns an empty array and the option returns every side with points. A string with only left points and a header naming the right ear should give exactly one left result when the option is on. Finally, passing a null row to either constructor should still throw the ArgumentException.

@@ -3,8 +3,9 @@
  * into per-ear ETF2 results. The string is consumed front to back through the shared m_numbers
  * field: first two 3-character point counts (right, then left), then the right ear's block, then
  * the left ear's block. Each block holds six 4-character pressures followed by its curve points.
- * The constructor captures the string, the measurement id and the tested side, and ConvertETF2
- * then reads everything in one pass. A second call would start at whatever is left of the string.
+ * The constructor captures the string, the measurement id, the tested side and whether all
+ * recorded sides are wanted regardless of the tested one, and ConvertETF2 then reads everything in
+ * one pass. A second call would start at whatever is left of the string.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,14 @@
     private string m_numbers;
     /// <summary>
     /// Side taken from the ETF token of the header's Wandler column; Undefined makes ConvertETF2
-    /// return an empty array without reading anything.
+    /// return an empty array without reading anything, unless m_includeAllRecordedSides is set.
     /// </summary>
     private readonly EarSide m_earSide = EarSide.Undefined;
+    /// <summary>
+    /// True returns every side that has points in the digit string, whatever m_earSide says; false
+    /// returns only what m_earSide includes.
+    /// </summary>
+    private readonly bool m_includeAllRecordedSides;
     private readonly string m_dratelioDbIdMessen;
 
     #endregion fields
@@ -53,6 +59,22 @@
     /// <param name="headInfoOfMeasurement">not ValueType.</param>
     /// <exception cref="ArgumentException">Resources.DB10.</exception>
     public ETFPerforatedConverter(string numbers, DataRow headInfoOfMeasurement)
+      : this(numbers, headInfoOfMeasurement, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ETFPerforatedConverter"/> class and chooses
+    /// whether sides that the header does not name are returned as well.
+    /// </summary>
+    /// <param name="numbers">Digit string, starting with the two point counts.</param>
+    /// <param name="headInfoOfMeasurement">not ValueType.</param>
+    /// <param name="includeAllRecordedSides">
+    /// True to get every side with points, even if the header names only the other side or none.
+    /// The digit string must then really hold an ETF2 block, because the header is not consulted.
+    /// </param>
+    /// <exception cref="ArgumentException">Resources.DB10.</exception>
+    public ETFPerforatedConverter(string numbers, DataRow headInfoOfMeasurement, bool includeAllRecordedSides)
     {
       // A null row or an empty digit string is logged and rejected with an ArgumentException
       // before any field is set.
@@ -66,6 +88,7 @@
       this.m_numbers = numbers;
       this.m_dratelioDbIdMessen = headInfoOfMeasurement.GetValue(ColumnName.IdMessen).ToString();
       this.m_earSide = headInfoOfMeasurement.GetEarSide(ImpedanceType.ETF);
+      this.m_includeAllRecordedSides = includeAllRecordedSides;
     }
 
     #endregion constructor
@@ -128,10 +151,32 @@
 
       return instance;
     }
+
+    /// <summary>
+    /// Picks the results to return: every decoded side if all recorded sides are wanted, otherwise
+    /// only what m_earSide includes. A side without points is passed in as null.
+    /// </summary>
+    protected ETF2[] SelectRequestedSides(ETF2 left, ETF2 right)
+    {
+      if (this.m_includeAllRecordedSides)
+      {
+        // The header is ignored here, so only sides without points are left out.
+        return new[] { left, right }.Where(side => null != side).ToArray();
+      }
+
+      return this.m_earSide.MergeLeftAndRightMeasurement(left, right).ToArray();
+    }
     #endregion protected
 
     #region public
 
+    /// <summary>
+    /// Decodes the digit string and returns the requested sides, left before right.
+    /// </summary>
+    /// <returns>
+    /// The sides included by the header or, if all recorded sides were requested in the
+    /// constructor, every side that has points.
+    /// </returns>
     public ETF2[] ConvertETF2()
     {
       ETF2 right = null;
@@ -139,7 +184,7 @@
 
       // Both counts are read before either block, and the right block is parsed before the left
       // because the blocks follow each other in that order in the string.
-      if (EarSide.Undefined != this.m_earSide)
+      if (this.m_includeAllRecordedSides || (EarSide.Undefined != this.m_earSide))
       {
         var (amountXYValuesRechts, remainingNumbers) = this.GetAmountOfXyValues(this.m_numbers);
         this.m_numbers = remainingNumbers;
@@ -154,8 +199,8 @@
           right.EarSide = EarSide.Right;
         }
 
-        // A side with data is still dropped by the merge when m_earSide does not include it; the
-        // merged array lists left before right.
+        // A side with data is still dropped by SelectRequestedSides when m_earSide does not include
+        // it, unless all recorded sides are wanted; the resulting array lists left before right.
         if (0 < amountXYValuesLinks)
         {
           left = this.ConvertEtf2OfOneSide(amountXYValuesLinks, ref this.m_numbers);
@@ -163,8 +208,8 @@
         }
       }
 
-      // Get requested earSide.
-      return m_earSide.MergeLeftAndRightMeasurement(left, right).ToArray();
+      // Get requested earSide, or all recorded ones.
+      return this.SelectRequestedSides(left, right);
     }
     #endregion public
   }
